A screen annotation that lacks its T, MK, A or AA entry passes validation without a word about it, because all four are treated as optional. Callers with stricter rules, for instance that every screen annotation must carry T and A, have to repeat those checks outside the validation report. Let a caller state, per annotation, which of these four entries it insists on. An absent one should then be reported as a missing required entry and listed among the required entries. Clones should keep the choice. By default nothing extra is demanded and results stay as they are.

The part of Validate that deals with the optional entries is very forgiving. It starts the context for T, reads EntryT and throws the value away, then visits EntryMK, EntryA and EntryAA with a null-conditional call. A null child is simply skipped. So the only ways these four entries can produce a finding are an exception while reading them or a complaint from a child that is present. Absence on its own is never mentioned.

As a default that is sensible, since the comment there says outright that the child entries are optional. The gap is for a caller whose own rules are tighter than that. Such a caller can read the four properties and test them for null, but the outcome then lives outside the Validation object, without the key context that validation.Start sets up right before each entry. I want the same walk to be able to record it.

The rule has to be chosen by the caller, because no single stricter rule fits everyone. One workflow may insist on T, another on A, another on both. A single boolean for strictness would force all four or none. A flags enum with one member per entry expresses any combination, and its empty value is precisely the present behaviour. I name the members T, MK, A and AA so that they line up with the EntryT, EntryMK, EntryA and EntryAA properties.

I considered adding a parameter to Validate instead. Validate is an override that takes only a Validation, and other code probably calls it through a base type, so an overload would be missed whenever the annotation is validated as part of something larger. A property on the element, DemandedEntries, is seen by the existing override however it is reached, provided the caller set it on the same instance that gets validated.

The report itself should be the ordinary missing-entry one, ReportMissingRequiredEntry, which Validate already uses for the subtype. It takes no argument and so probably relies on the key most recently started. That makes timing important: the absence check has to come after validation.Start for the entry and before the child runs its own Validate, because the child shares the Validation and may well start contexts of its own. A small helper, CheckDemandedEntry, does this the same way for all four.

Each child property is now read once into a local, which is first checked and then validated when it is not null. That keeps the number of property reads per entry at one, as it is with the null-conditional call today. It matters slightly for AA, where a null lookup would otherwise be repeated. The order of the entries stays T, MK, A, AA, and so does the order of the Start calls.

Take an annotation with no T, a valid MK, no A and no AA. Under the present lines the T read returns null and is discarded, MK validates itself, and A and AA are skipped, so nothing here says that anything is absent. With DemandedEntries set to T combined with A, which is 1 | 4 = 5, the T check masks 5 with 1, gets a non-zero result, sees null and reports. For MK, 5 & 2 is 0 and the child validates as before. For A, 5 & 4 is 4 and the null is reported. For AA, 5 & 8 is 0, so it stays silent: two missing-entry reports in all.

If the same annotation is validated with DemandedEntries left alone, the mask is 0 for every entry and the helper does nothing. The steps are then the ones performed now: read T, start MK, validate it if present, and so on. That is what keeps current callers safe. ElementFactories, for example, builds the element with an atom and a host and knows nothing about the new property, so it gets an annotation that demands nothing.

What counts as absent deserves a clear line. I treat null, and only null, as missing. If EntryT comes back as an empty string the entry is there, so it is not reported even when T is demanded. Judging the quality of the value would be a different rule from judging its presence, and mixing the two would make the missing-entry report untrue. The property documentation says this so that nobody has to find out by trial.

Exceptions keep their present effect. If reading T throws, control goes to the catch block and the remaining entries are not examined, so a demanded A that is also absent is not reported in that pass. I leave this alone: the comment in the catch block describes it as intended, and changing it would alter results for callers who never use the new option.

GetRequiredEntries needs to agree with Validate. At present it appends only the subtype key to the base list. If a demanded entry were reported as a missing required entry but left off that list, the element would contradict itself. So the demanded keys are appended after the subtype key, in the order in which Validate visits them. What else consumes the list still has to be checked; if the base validation compares it against the dictionary, a demanded entry could be reported there too, just as the subtype presumably would be.

Clone is the other place where the choice could get lost. Today it hands straight over to Element.Clone, which probably copies dictionary data and cannot know about a field introduced here. A clone that quietly dropped back to demanding nothing would be an unpleasant surprise, so I copy the value onto the result when it is a ScreenAnnotationElement and return the same object. The setting is a checking rule held in memory and is never written into the annotation dictionary, which the field comment records, along with the fact that clearing the cache does not touch it.

The comments need care as well. The one saying that a null child is skipped stops being the whole truth once a caller demands that child, and the one saying that the T value is discarded is no longer right either. Both are reworded. The summary at the top of the file gains a sentence about the new property, and the counts in the region headings for the fields and the properties move up by one.

Tests should pin the default first: an annotation without any of the four entries gives no missing report for them, and the required list holds none of their keys. Then each flag on its own, with the entry absent and with it present, should give one report from these checks and none respectively. A combined case like the one above should give two. A clone should return the same DemandedEntries as its source, and changing the clone afterwards should leave the source untouched. An empty T with T demanded is worth a case too, since that is the boundary most likely to be misread.

@@ -4,7 +4,8 @@
  * These are cached lazily and released by ClearCache. Validate runs the base annotation checks
  * first. It then requires the subtype key to hold one fixed value, reads the string entry, and
  * delegates to each child that is present, in that order. GetEntryVersion answers PDF10, PDF11 or
- * PDF12 per key whenever the base class returns None.
+ * PDF12 per key whenever the base class returns None. DemandedEntries names optional entries whose
+ * absence is to be reported by Validate as well; it is empty unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,29 @@
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+	/// <summary>Optional entries of a screen annotation that a caller can demand.</summary>
+	[Flags]
+	public enum ScreenAnnotationEntries {
+		/// <summary>No entry.</summary>
+		None = 0,
+		/// <summary>T entry.</summary>
+		T = 1,
+		/// <summary>MK entry.</summary>
+		MK = 2,
+		/// <summary>A entry.</summary>
+		A = 4,
+		/// <summary>AA entry.</summary>
+		AA = 8
+	}
+
 	/// <summary>Screen annotation dictionary.</summary>
 	public class ScreenAnnotationElement : AnnotationElement {
-		#region Private fields (3) 
+		#region Private fields (4) 
+
+		// A checking rule rather than dictionary data: it is never written to the annotation, and
+		// ClearCache leaves it alone.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ScreenAnnotationEntries mDemandedEntries = ScreenAnnotationEntries.None;
 
 		/*[Cached]*/
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,7 +102,11 @@
 		/// <summary>Create a clone of this element.</summary>
 		public override object Clone() {
 			// Passing Indirect means a clone of an indirect annotation is itself created indirect.
-			return Element.Clone(this, Indirect);
+			object clone = Element.Clone(this, Indirect);
+			// The demanded entries are not part of the dictionary, so they are carried over here.
+			if (clone is ScreenAnnotationElement annotation)
+				annotation.mDemandedEntries = mDemandedEntries;
+			return clone;
 		}
 
 		/// <summary>Flag required entries.</summary>
@@ -91,6 +116,15 @@
 			// list extends the annotation rules rather than replacing them.
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] { StringTable.Get(1512964490) });
+			// Entries demanded by the caller follow in the order in which Validate visits them.
+			if (IsDemanded(ScreenAnnotationEntries.T))
+				entries.Add(StringTable.Get(1512991442));
+			if (IsDemanded(ScreenAnnotationEntries.MK))
+				entries.Add(StringTable.Get(1513020779));
+			if (IsDemanded(ScreenAnnotationEntries.A))
+				entries.Add(StringTable.Get(1512987307));
+			if (IsDemanded(ScreenAnnotationEntries.AA))
+				entries.Add(StringTable.Get(1512990803));
 		}
 
 		/// <summary>Determine PDF version compatibility for an entry.</summary>
@@ -133,17 +167,25 @@
 				if (subtype != null && subtype != StringTable.Get(1512994715))
 					validation.ReportIncorrectEntryValue(subtype);
 				validation.Start(StringTable.Get(1512991442));
-				// The value is discarded. The read exists so that a failure while fetching the
-				// entry lands in the catch block and gets reported.
-				_ = EntryT;
+				// The value is only checked for presence, and only on demand. The read always
+				// happens, so that a failure while fetching the entry lands in the catch block
+				// and gets reported.
+				CheckDemandedEntry(validation, ScreenAnnotationEntries.T, EntryT);
 				validation.Start(StringTable.Get(1513020779));
-				// All three child entries are optional: a null one is skipped, and a present one
-				// validates itself with the same Validation.
-				EntryMK?.Validate(validation);
+				// All three child entries are optional unless demanded: a null one is reported
+				// only on demand, and a present one validates itself with the same Validation.
+				// The check comes first, while the key just started is still the current one.
+				AppearanceCharacteristicsElement characteristics = EntryMK;
+				CheckDemandedEntry(validation, ScreenAnnotationEntries.MK, characteristics);
+				characteristics?.Validate(validation);
 				validation.Start(StringTable.Get(1512987307));
-				EntryA?.Validate(validation);
+				ActionElement action = EntryA;
+				CheckDemandedEntry(validation, ScreenAnnotationEntries.A, action);
+				action?.Validate(validation);
 				validation.Start(StringTable.Get(1512990803));
-				EntryAA?.Validate(validation);
+				AnnotationAdditionalActionsElement additionalActions = EntryAA;
+				CheckDemandedEntry(validation, ScreenAnnotationEntries.AA, additionalActions);
+				additionalActions?.Validate(validation);
 			} catch (Exception e) {
 				// Any exception ends the remaining entry checks for this annotation and is
 				// recorded instead of being rethrown.
@@ -156,7 +198,33 @@
 
 		#endregion Public methods 
 
-		#region Public properties (4) 
+		#region Private methods (2) 
+
+		/// <summary>Determine whether the caller demands an optional entry.</summary>
+		/// <param name="entry">Entry flag.</param>
+		private bool IsDemanded(ScreenAnnotationEntries entry) {
+			return (mDemandedEntries & entry) != ScreenAnnotationEntries.None;
+		}
+
+		/// <summary>Report an entry that is demanded but absent.</summary>
+		/// <param name="validation">Validation.</param>
+		/// <param name="entry">Entry flag.</param>
+		/// <param name="value">Entry value, null if absent.</param>
+		private void CheckDemandedEntry(Validation validation, ScreenAnnotationEntries entry, object value) {
+			if (value is null && IsDemanded(entry))
+				validation.ReportMissingRequiredEntry();
+		}
+
+		#endregion Private methods 
+
+		#region Public properties (5) 
+
+		/// <summary>Optional entries that must be present for this annotation to validate. The default
+		/// is None. Only a null entry counts as absent; an empty string does not.</summary>
+		public ScreenAnnotationEntries DemandedEntries {
+			get { return mDemandedEntries; }
+			set { mDemandedEntries = value; }
+		}
 
 		/// <summary>T entry.</summary>
 		public string EntryT {
